The measurement period schedule only lists the most recently completed cycle and the cycles that follow it. When reviewing an employee's history or an audit, we also need the earlier cycles for a group, newest first, laid out the same way. Existing callers must get exactly the schedule they get today unless they ask for history.

MostRecentMeasurementPeriodSchedule clones the group and takes the start of MostRecentlyCompletedMeasurementPeriod as its first search date. On each row it re-chains the clone's four periods through SetMeasurementGroupStartDate. It then sets the search date to the clone's administrative start, which is the day after the measurement period ends. Every row after the first therefore lies one measurement length further into the future. The method has no way to walk backwards, so a caller that wants older cycles would have to rebuild the chain itself.

I want to add an optional boolean parameter, showPreviousPeriods, that defaults to false. When it is false the loop behaves exactly as it does now. When it is true, the first row stays the most recently completed cycle, and each following row starts one measurement length before the previous row's start. That row's measurement period then ends the day before the newer one begins. A default parameter keeps every existing call compiling and producing the same table.

Stepping back cannot reuse the administrative start, because that value only points forward. One option is to copy the arithmetic from CreateMeasurementGroup, but that loop uses PeriodLength.Days. The file itself notes that this value is one day short of the days covered, and the extra day on its anchors is cancelled by a later minus one day, so the code does not make up for it. I prefer a small private helper that reads the measurement period type the same way MeasurementPeriodLengthDescription does. For AcaPeriodByPayPeriods it steps back 7 days per weekly period or 14 per biweekly period, times PayPeriods. Any other period type is treated as AcaPeriodByMonths, and the helper steps back Months months. The clone's periods have the same types as this group's, so the helper reads this.MeasurementPeriod.

Some examples. Take a 12-month group whose most recently completed measurement period starts Jan 1 2023, with three rows requested. Today the measurement periods start Jan 1 2023, Jan 1 2024 and Jan 1 2025. With showPreviousPeriods they start Jan 1 2023, Jan 1 2022 and Jan 1 2021. Now take 26 biweekly periods starting Jan 6 2023. The history step is 364 days, so the second row starts Jan 7 2022. That matches a pay-period length which, according to the file's own comment, covers one more day than PeriodLength.Days (363). The administrative and stability columns follow from SetMeasurementGroupStartDate just as before.

On edge cases: a count of zero or less still gives an empty table with headers, because the loop guard does not change. For month periods whose start falls late in a month, AddMonths clamps to the last valid day, for example Mar 31 back one month gives Feb 28. A later row can then start a day or so earlier than a plain subtraction would suggest. That matches how .NET month arithmetic behaves elsewhere in the file. The method's summary has to mention the new direction. Tests should check that the default call is unchanged and that history rows for a monthly group and a biweekly group start exactly one cycle apart, newest first.

@@ -183,10 +183,12 @@
         /// <summary>
         /// Each row re-chains a clone's periods from searchDate. The next row starts where that
         /// row's administrative period starts, which is the day after its measurement period ends,
-        /// so rows move forward one measurement length at a time. A count of zero or less returns
-        /// the column headers with no rows.
-        /// </summary>
-        public DataTable MostRecentMeasurementPeriodSchedule(int numberOfPeriodsToShow)
+        /// so rows move forward one measurement length at a time. When showPreviousPeriods is true,
+        /// the first row is the same, but each following row starts one measurement length earlier,
+        /// so the rows list past cycles newest first. A count of zero or less returns the column
+        /// headers with no rows.
+        /// </summary>
+        public DataTable MostRecentMeasurementPeriodSchedule(int numberOfPeriodsToShow, bool showPreviousPeriods = false)
         {
             DataTable dtResults = new DataTable();
             dtResults.Columns.Add("Measurement Period");
@@ -207,11 +209,36 @@
                 dr["Non-Full Time Stability Period"] = mgCopy.StabilityPeriodForNonFullTimeStatus.ToString();
                 dtResults.Rows.Add(dr);
 
-                //move search date to the start of the administrative period and use that result on next while() run.
-                searchDate = mgCopy.AdministrativePeriod.StartDate;
+                if (showPreviousPeriods)
+                {
+                    //step back one measurement length so the next row is the cycle before this one.
+                    searchDate = PreviousMeasurementPeriodStart(searchDate);
+                }
+                else
+                {
+                    //move search date to the start of the administrative period and use that result on next while() run.
+                    searchDate = mgCopy.AdministrativePeriod.StartDate;
+                }
             }
 
             return dtResults;
+        }
+
+        /// <summary>
+        /// Returns the start of the measurement period that ends the day before the given start.
+        /// Pay-period based periods step back 7 days per weekly period or 14 days per biweekly
+        /// period; any other period is read as AcaPeriodByMonths and steps back its month count.
+        /// </summary>
+        private DateTime PreviousMeasurementPeriodStart(DateTime start)
+        {
+            if (this.MeasurementPeriod is AcaPeriodByPayPeriods)
+            {
+                AcaPeriodByPayPeriods tmp = this.MeasurementPeriod as AcaPeriodByPayPeriods;
+                int daysPerPayPeriod = tmp.PayFrequency == AcaFrequency.Weekly ? 7 : 14;
+                return start.AddDays(-daysPerPayPeriod * tmp.PayPeriods);
+            }
+            AcaPeriodByMonths months = this.MeasurementPeriod as AcaPeriodByMonths;
+            return start.AddMonths(-months.Months);
         }
 
         /// <summary>
